Six of the flange-standard properties, the size, both relief radii, the snipe extension and both angles, each carry their own copy of the same unit-scaling code. That is a zero-factor guard, a NaN and infinity guard, and a multiply on read with a divide on write. The copies differ only in column and unit table, and they have already drifted in their comments. Any fix to the scaling has to be repeated six times. I want that logic in one place, with every value, exception message and check order kept exactly as it is today.

Each of the six scaled properties follows the same template. The getter reads the factor from either `GEN_LengthUnits.ConversionFactors[ (int)mLengthConversionUnit ]` or `GEN_AngleUnits.ConversionFactors[ (int)mAngleConversionUnit ]` and throws if it equals 0.0. It then unboxes the cell with `(double)GetColumnValue(...)` and returns the product. The setter first rejects `Double.IsNaN(value) || Double.IsInfinity(value)` with "Value passed into column is NaN!". It then repeats the zero-factor check and calls `SetColumnValue` with `value` divided by the factor. The only things that change between copies are the ordinal field, the unit table, and the message used when the factor is zero.

That message also comes in two forms. Length properties throw "_mm Conversion factor not set." and angle properties throw " Conversion factor not set.", leading space included. Those strings have to survive exactly. A caller might compare against them, and they are what users see, so the refactor must keep one helper per unit kind and must not collapse them into a shared text.

The problem is not a bug today. It is that the same few lines of guard logic exist in six copies, each about two dozen lines once the comments are counted. The comments have started to drift: the size copy explains the scaling with worked numbers, the radius copies point back at the size, and the angle copies explain the angle factor separately. If the behaviour for a zero factor or a non-finite value ever needs to change, all six must be touched in lockstep. Missing one would make one property behave differently from its siblings with nothing to show why.

My plan is to introduce a small set of private helpers placed just ahead of `FlangeStandardSize`. Two of them fetch and validate a factor, one for length and one for angle, each throwing its own existing message. One rejects non-finite inputs with the existing NaN message. Four thin wrappers read or write a length or angle column given its ordinal. Each property then shrinks to a one-line `get` and a one-line `set` that name the ordinal field and call the matching wrapper. The worked examples that the size and first-angle comments carried move onto the helpers, so those explanations are kept in one place.

The helpers are private and non-virtual. The class is COM-visible with `ClassInterfaceType.None`, so only members of its declared interfaces are exposed, and private members are invisible to COM anyway. The public virtual properties keep their names, types and signatures. Anything that derives from the class, or goes through `ISTRUCT_FlangeStandards`, sees no change. Code elsewhere in the program probably reaches this class only through the type and its interface members, such as `MergeDataset`, so nothing outside the class needs to change.

I considered a single generic helper that takes the factor as an argument, for both read and write. For reads that would be fine: C# evaluates arguments left to right before the call, so the factor would be fetched and checked before `GetColumnValue` runs, as today. For writes it would break the current order. The factor would be evaluated, and could throw, before the NaN check inside the helper ran. A NaN written while the factor is zero currently throws the NaN message, because the setter checks the value first, and it would start throwing the factor message instead. Dedicated set wrappers avoid this: each checks the value first and only then fetches the factor.

Evaluation order in the getters matters for a similar reason. If the cell held something that is not a boxed double and the factor were zero, the current getter would throw the factor exception, because it checks the factor before touching the cell. My read wrappers take the factor into a local first and unbox the cell afterwards, so that precedence is kept. Writing `(double)GetColumnValue( ordinal ) * GetLengthConversionFactor()` in one expression would reverse it, because the left operand is evaluated first.

One small difference is that the current code indexes the conversion array twice, once for the check and once for the arithmetic, while the helper reads it once into a local. Nothing in this class writes those arrays between the two reads, so the value used is the same. Reading once also makes it plain that the value checked against zero is the value divided by.

Some concrete values for a length column. With a length factor of 0.5 and a stored 40, the size getter returns 40 × 0.5 = 20 today, and the new wrapper returns the same 20. Writing 20 stores 20 / 0.5 = 40 either way. With a length factor of 0.0, reading any length property throws "_mm Conversion factor not set." before and after the change.

For angles, with a factor of 2 and a stored 45, `FlangeStandardFirstAngle` reads 90. Writing 90 stores 45. Writing `Double.PositiveInfinity` to `FlangeStandardSecondAngle` throws "Value passed into column is NaN!" whatever the factor is. All of this holds both before and after.

The boxed value handed to `SetColumnValue` is still a `double` produced by a division, so the stored type of the cell does not change. The unscaled properties are left alone on purpose: `FlangeStandardFoldlineCorrection`, `FlangeStandardFlangeCorrection`, `FlangeStandardUseREnd`, the GUID, name and type ID. They never had the guards, and adding them would change behaviour, which this task does not ask for. The `col*` ordinal properties are a different kind of repetition with their own per-column messages and are outside this change.

The comments inside the six properties describe scaling that will now live in the helpers, so they move with it rather than going stale. Each helper's summary states the behaviour once, including the factor-before-read and value-before-factor ordering that future readers should not disturb. Elsewhere in the class, the remarks that scaling happens only inside the properties remain true in spirit, since the properties are still the only callers of these helpers.

A test should pin down, for at least one length property and one angle property, the round trip at a non-unit factor: write 20 at 0.5 and read back 20 with 40 in the cell, and write 90 at 2 with 45 in the cell. It should check the exact texts of both zero-factor messages, including the leading space on the angle one. It should check that NaN, positive infinity and negative infinity are all rejected with the NaN message. And it should check that a NaN written while the factor is zero still produces the NaN message rather than the factor message.

A further useful test is that reading with a zero factor does not touch the cell at all, by leaving a non-double in the cell and expecting the factor exception rather than an `InvalidCastException`. That test guards the ordering I am deliberately preserving.

@@ -643,34 +643,94 @@
 }
         }
         /// <summary>
+        /// Returns the factor for mLengthConversionUnit. A zero factor would turn every reading
+        /// into 0 and every write into a division by zero, so it throws instead.
+        /// </summary>
+        private double GetLengthConversionFactor()
+        {
+          double factor = GEN_LengthUnits.ConversionFactors[ (int)mLengthConversionUnit ];
+          if( factor == 0.0 )
+          {
+             throw new Exception( "_mm Conversion factor not set." );
+          }
+          return factor;
+        }
+
+        /// <summary>
+        /// Returns the factor for mAngleConversionUnit, which is independent of the length unit,
+        /// and throws if it is zero.
+        /// </summary>
+        private double GetAngleConversionFactor()
+        {
+          double factor = GEN_AngleUnits.ConversionFactors[ (int)mAngleConversionUnit ];
+          if( factor == 0.0 )
+          {
+             throw new Exception( " Conversion factor not set." );
+          }
+          return factor;
+        }
+
+        /// <summary>
+        /// Rejects NaN and both infinities before any scaling, all with the same message.
+        /// </summary>
+        private static void CheckFiniteColumnValue( double value )
+        {
+          if( Double.IsNaN(value) || Double.IsInfinity(value) )
+          {
+             throw new Exception( "Value passed into column is NaN!" );
+          }
+        }
+
+        /// <summary>
+        /// Reads a stored _mm column scaled by the length factor. The factor is checked before the
+        /// cell is read. With a factor of 0.5, a stored 40 reads as 20.
+        /// </summary>
+        private double GetLengthColumnValue( int ordinal )
+        {
+          double factor = GetLengthConversionFactor();
+          return (double)GetColumnValue( ordinal ) * factor;
+        }
+
+        /// <summary>
+        /// Stores a length divided by the length factor, the inverse of GetLengthColumnValue:
+        /// writing 20 with a factor of 0.5 stores 40, which reads back as 20. The value is
+        /// checked before the factor.
+        /// </summary>
+        private void SetLengthColumnValue( int ordinal, double value )
+        {
+          CheckFiniteColumnValue( value );
+          double factor = GetLengthConversionFactor();
+          SetColumnValue( ordinal, value / factor );
+        }
+
+        /// <summary>
+        /// Reads a stored angle column scaled by the angle factor. The factor is checked before
+        /// the cell is read. With an angle factor of 2, a stored 45 reads as 90.
+        /// </summary>
+        private double GetAngleColumnValue( int ordinal )
+        {
+          double factor = GetAngleConversionFactor();
+          return (double)GetColumnValue( ordinal ) * factor;
+        }
+
+        /// <summary>
+        /// Stores an angle divided by the angle factor, the inverse of GetAngleColumnValue:
+        /// writing 90 with a factor of 2 stores 45. The value is checked before the factor.
+        /// </summary>
+        private void SetAngleColumnValue( int ordinal, double value )
+        {
+          CheckFiniteColumnValue( value );
+          double factor = GetAngleConversionFactor();
+          SetColumnValue( ordinal, value / factor );
+        }
+
+        /// <summary>
         /// StandardSize
         /// </summary>
         public virtual double FlangeStandardSize
         {
-	        get {
-// The cell holds the stored _mm value, and the getter multiplies it by the factor for
-// mLengthConversionUnit. A zero factor would turn every reading into 0, so the getter throws
-// instead. With a factor of 0.5, a stored 40 reads as 20.
-if( GEN_LengthUnits.ConversionFactors[ (int)mLengthConversionUnit ] == 0.0 )
-{
-   throw new Exception( "_mm Conversion factor not set." );
-}
-double temp74_Double = (double)GetColumnValue( mcolFlangeStandardSize_mm );
- return temp74_Double * GEN_LengthUnits.ConversionFactors[ (int)mLengthConversionUnit ];
-}
-	        set {
-// NaN and both infinities are rejected before any scaling, all with the same message.
-if( Double.IsNaN(value) || Double.IsInfinity(value) )
-{
-   throw new Exception( "Value passed into column is NaN!" );
-}
-if( GEN_LengthUnits.ConversionFactors[ (int)mLengthConversionUnit ] == 0.0 )
-{
-   throw new Exception( "_mm Conversion factor not set." );
-}
-// Dividing by the factor inverts the getter: writing 20 with a factor of 0.5 stores 40, which
-// reads back as 20. The zero check above also prevents a division by zero here.
-SetColumnValue( mcolFlangeStandardSize_mm, value / GEN_LengthUnits.ConversionFactors[ (int)mLengthConversionUnit ] );}
+	        get { return GetLengthColumnValue( mcolFlangeStandardSize_mm );}
+	        set { SetLengthColumnValue( mcolFlangeStandardSize_mm, value );}
         }
         /// <summary>
         /// Column Ordinal
@@ -696,27 +756,8 @@
         /// </summary>
         public virtual double FlangeStandardFirstReliefRadius
         {
-	        get {
-// Same scaling as FlangeStandardSize: the stored value times the length factor, guarded against a
-// zero factor.
-if( GEN_LengthUnits.ConversionFactors[ (int)mLengthConversionUnit ] == 0.0 )
-{
-   throw new Exception( "_mm Conversion factor not set." );
-}
-double temp78_Double = (double)GetColumnValue( mcolFlangeStandardFirstReliefRadius_mm );
- return temp78_Double * GEN_LengthUnits.ConversionFactors[ (int)mLengthConversionUnit ];
-}
-	        set {
-if( Double.IsNaN(value) || Double.IsInfinity(value) )
-{
-   throw new Exception( "Value passed into column is NaN!" );
-}
-if( GEN_LengthUnits.ConversionFactors[ (int)mLengthConversionUnit ] == 0.0 )
-{
-   throw new Exception( "_mm Conversion factor not set." );
-}
-// The stored value is the written value divided by the length factor, the inverse of the getter.
-SetColumnValue( mcolFlangeStandardFirstReliefRadius_mm, value / GEN_LengthUnits.ConversionFactors[ (int)mLengthConversionUnit ] );}
+	        get { return GetLengthColumnValue( mcolFlangeStandardFirstReliefRadius_mm );}
+	        set { SetLengthColumnValue( mcolFlangeStandardFirstReliefRadius_mm, value );}
         }
         /// <summary>
         /// Column Ordinal
@@ -741,26 +782,8 @@
         /// </summary>
         public virtual double FlangeStandardSecondReliefRadius
         {
-	        get {
-// Same length scaling and zero-factor guard as the other radius.
-if( GEN_LengthUnits.ConversionFactors[ (int)mLengthConversionUnit ] == 0.0 )
-{
-   throw new Exception( "_mm Conversion factor not set." );
-}
-double temp82_Double = (double)GetColumnValue( mcolFlangeStandardSecondReliefRadius_mm );
- return temp82_Double * GEN_LengthUnits.ConversionFactors[ (int)mLengthConversionUnit ];
-}
-	        set {
-if( Double.IsNaN(value) || Double.IsInfinity(value) )
-{
-   throw new Exception( "Value passed into column is NaN!" );
-}
-if( GEN_LengthUnits.ConversionFactors[ (int)mLengthConversionUnit ] == 0.0 )
-{
-   throw new Exception( "_mm Conversion factor not set." );
-}
-// Stores the written value divided by the current length factor.
-SetColumnValue( mcolFlangeStandardSecondReliefRadius_mm, value / GEN_LengthUnits.ConversionFactors[ (int)mLengthConversionUnit ] );}
+	        get { return GetLengthColumnValue( mcolFlangeStandardSecondReliefRadius_mm );}
+	        set { SetLengthColumnValue( mcolFlangeStandardSecondReliefRadius_mm, value );}
         }
         /// <summary>
         /// Column Ordinal
@@ -785,27 +808,8 @@
         /// </summary>
         public virtual double FlangeStandardFirstAngle
         {
-	        get {
-// Angles are scaled by the angle factor table indexed by mAngleConversionUnit, independent of the
-// length unit. With an angle factor of 2, a stored 45 reads as 90.
-if( GEN_AngleUnits.ConversionFactors[ (int)mAngleConversionUnit ] == 0.0 )
-{
-   throw new Exception( " Conversion factor not set." );
-}
-double temp86_Double = (double)GetColumnValue( mcolFlangeStandardFirstAngle );
- return temp86_Double * GEN_AngleUnits.ConversionFactors[ (int)mAngleConversionUnit ];
-}
-	        set {
-if( Double.IsNaN(value) || Double.IsInfinity(value) )
-{
-   throw new Exception( "Value passed into column is NaN!" );
-}
-if( GEN_AngleUnits.ConversionFactors[ (int)mAngleConversionUnit ] == 0.0 )
-{
-   throw new Exception( " Conversion factor not set." );
-}
-// Dividing by the angle factor inverts the getter: writing 90 with a factor of 2 stores 45.
-SetColumnValue( mcolFlangeStandardFirstAngle, value / GEN_AngleUnits.ConversionFactors[ (int)mAngleConversionUnit ] );}
+	        get { return GetAngleColumnValue( mcolFlangeStandardFirstAngle );}
+	        set { SetAngleColumnValue( mcolFlangeStandardFirstAngle, value );}
         }
         /// <summary>
         /// Column Ordinal
@@ -830,26 +834,8 @@
         /// </summary>
         public virtual double FlangeStandardSecondAngle
         {
-	        get {
-// Same angle scaling and zero-factor guard as FlangeStandardFirstAngle.
-if( GEN_AngleUnits.ConversionFactors[ (int)mAngleConversionUnit ] == 0.0 )
-{
-   throw new Exception( " Conversion factor not set." );
-}
-double temp90_Double = (double)GetColumnValue( mcolFlangeStandardSecondAngle );
- return temp90_Double * GEN_AngleUnits.ConversionFactors[ (int)mAngleConversionUnit ];
-}
-	        set {
-if( Double.IsNaN(value) || Double.IsInfinity(value) )
-{
-   throw new Exception( "Value passed into column is NaN!" );
-}
-if( GEN_AngleUnits.ConversionFactors[ (int)mAngleConversionUnit ] == 0.0 )
-{
-   throw new Exception( " Conversion factor not set." );
-}
-// Stores the written value divided by the current angle factor.
-SetColumnValue( mcolFlangeStandardSecondAngle, value / GEN_AngleUnits.ConversionFactors[ (int)mAngleConversionUnit ] );}
+	        get { return GetAngleColumnValue( mcolFlangeStandardSecondAngle );}
+	        set { SetAngleColumnValue( mcolFlangeStandardSecondAngle, value );}
         }
         /// <summary>
         /// Column Ordinal
@@ -874,27 +860,8 @@
         /// </summary>
         public virtual double FlangeStandardSnipeExtension
         {
-	        get {
-// The snipe extension is scaled by the length factor, like the size and radii.
-if( GEN_LengthUnits.ConversionFactors[ (int)mLengthConversionUnit ] == 0.0 )
-{
-   throw new Exception( "_mm Conversion factor not set." );
-}
-double temp94_Double = (double)GetColumnValue( mcolFlangeStandardSnipeExtension_mm );
- return temp94_Double * GEN_LengthUnits.ConversionFactors[ (int)mLengthConversionUnit ];
-}
-	        set {
-if( Double.IsNaN(value) || Double.IsInfinity(value) )
-{
-   throw new Exception( "Value passed into column is NaN!" );
-}
-if( GEN_LengthUnits.ConversionFactors[ (int)mLengthConversionUnit ] == 0.0 )
-{
-   throw new Exception( "_mm Conversion factor not set." );
-}
-// Stores the written value divided by the length factor, so it reads back unchanged while the unit
-// stays the same.
-SetColumnValue( mcolFlangeStandardSnipeExtension_mm, value / GEN_LengthUnits.ConversionFactors[ (int)mLengthConversionUnit ] );}
+	        get { return GetLengthColumnValue( mcolFlangeStandardSnipeExtension_mm );}
+	        set { SetLengthColumnValue( mcolFlangeStandardSnipeExtension_mm, value );}
         }
         /// <summary>
         /// Column Ordinal
